The flight statistics only look for the player's plane once, when the component wakes up. If the plane spawns after that, the session never counts distance, landings or crashes. If the plane is replaced, for example after a crash and respawn, the new plane is ignored. The crash flag is also never cleared, so a lifetime crash total goes up by at most one per session. The statistics should follow whatever plane is current. Each new plane should be able to add its own landings and one crash, while the times and displayed totals keep working as now.

Right now `Awake` copies `PlaneBody.com` into `pb`, and only if it is truthy at that moment. After that, nothing ever assigns `pb` again. Every counting line in `FixedUpdate` is guarded by `pb != null`, so a statistics object that wakes before the plane exists counts only time for the rest of its life. The header comment says this openly. The crash logic is also one-shot: `planeCrashed` is set once `!pb.engine.is_ok` holds, and the comment above it says it is never cleared. The `hasLanded` latch likewise carries over whatever state the last plane left it in. Together these tie the whole component to a single plane that has to exist at wake-up time.

Here is a concrete case. The plane spawns one frame late and then flies at 120 mph. Under the present lines each 0.02 s step adds nothing to `flightMiles` or `totalFlightMiles`, because `pb` is null. With the plane picked up on the next step, each step adds about 0.000667 miles, as the existing comment works out. Another case: the first plane crashes and a fresh one is spawned that crashes too. Today `totalCrashes` rises by 1 and stays there, because `planeCrashed` is already true and `pb` may even still point at the wreck. After the change, the new plane resets the crash flag, so its crash raises the total to 2.

The fix I want is a small method that compares `PlaneBody.com` with the tracked `pb` every physics step. When they differ and the new one is real, it swaps in the new plane. Swapping also resets the per-plane state: `hasLanded` goes back to true and `planeCrashed` goes back to false, which are exactly the initial field values. `Awake` then calls this method instead of its one-off assignment, and `FixedUpdate` calls it before any counting. That keeps a single code path for "start tracking a plane", whether it happens at wake-up or later.

The obvious alternative is to read `PlaneBody.com` directly everywhere instead of caching it in `pb`. I reject that because it would lose the moment of change. Without noticing that the plane changed, there is no place to reset the latch and the crash flag, and the whole point is that those belong to a plane, not to the session. Another option is to re-read the plane only while `pb` is null. That fixes late spawning but not replacement, so it only solves half the problem.

On the reset values: setting `hasLanded` to true mirrors the present rule that starting on the ground adds no landing. A new plane on the runway therefore does not count a landing until it has flown above 15 mph and come down below 5 mph. A plane swapped in mid-air at speed re-arms the latch in the same step it is picked up, because it is not landed and is above 15 mph, so its first touchdown counts normally. Setting `planeCrashed` to false means the new plane's first engine failure counts. If a plane were ever handed over with its engine already broken, that would count immediately. That matches what `Awake` effectively does today for a broken plane present at wake-up.

`PlaneBody.com` going null or pointing at a destroyed object should not drop a still-living tracked plane, so the method returns early in that case. I test it with the same implicit truthiness the file already uses (`if (PlaneBody.com)`), negated. If the tracked plane itself is destroyed, Unity's overloaded equality makes `pb == null` true, and counting stops until a new plane shows up. One limit stays: if a respawn reuses the very same `PlaneBody` instance and only repairs its engine, the references are equal, and no reset happens. I am tracking plane identity, and the comments will say "another plane" so they don't promise more.

With a plane always resolved up front, the four separate `pb != null` guards in `FixedUpdate` become noise. I fold them into one early exit that still calls `StatsText`, so the text keeps updating with the times when there is no plane. The landing and crash conditions are otherwise unchanged: same thresholds (5 and 15 mph, 0.02 for speeds), same counters and same order. The miles arithmetic and its comment stay as they are. The displayed text, its line order and the saved PlayerPrefs keys and values are not touched.

Several comments have to change along with this. The header sentence about reading the plane only in `Awake` becomes false. The note that `planeCrashed` is never cleared becomes false. The latch comment should say it starts true for each tracked plane. I also add a short note on the `pb` field so a reader knows it is refreshed rather than set once.

Callers just add the component and assign `uiText`. A component added with no plane in the scene will find `PlaneBody.com` null, keep `pb` null, and simply show times, exactly as before. A test should pin down these cases:
- no plane: only the time strings advance and the other counters stay at zero;
- a plane assigned to `PlaneBody.com` after `Awake`: miles start accumulating on the next step;
- a crashed plane replaced by a second one that also fails: `totalCrashes` goes up by two;
- a plane swapped in while landed: the landing count stays unchanged.

@@ -2,8 +2,9 @@
  * Tracks session and lifetime flight time, distance, landings and crashes for the player's plane,
  * and shows them in a UI text each physics step. Awake loads the lifetime totals from PlayerPrefs
  * and seeds any missing key with zero. FixedUpdate accumulates and formats the values, StatsText
- * renders them, and OnDestroy writes the totals back. The plane is read from PlaneBody.com only in
- * Awake. If it does not exist by then, no distance, landing or crash is ever counted.
+ * renders them, and OnDestroy writes the totals back. The plane is looked up from PlaneBody.com in
+ * Awake and again at every physics step, so a plane that spawns late or replaces the previous one
+ * is followed, and each plane can add its own landings and one crash.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	[NonSerialized]
 	public static GameStatistics com;
 	
+	// The plane being tracked; TrackPlane swaps it whenever PlaneBody.com points at another plane.
 	private PlaneBody pb;
 	public UnityEngine.UI.Text uiText;
 	private float flightTime;
@@ -39,7 +41,7 @@
 	{
 		gameObject.name = "UI Camera";
 		com = this;
-		if (PlaneBody.com) {pb = PlaneBody.com;}
+		TrackPlane();
 		if (PlayerPrefs.HasKey("PLAYER_TOTAL_FLIGHT_TIME")) {totalFlightTime = PlayerPrefs.GetFloat("PLAYER_TOTAL_FLIGHT_TIME");} else {PlayerPrefs.SetFloat("PLAYER_TOTAL_FLIGHT_TIME", 0);}
 		if (PlayerPrefs.HasKey("PLAYER_TOTAL_FLIGHT_MILES")) {totalFlightMiles = PlayerPrefs.GetFloat("PLAYER_TOTAL_FLIGHT_MILES");} else {PlayerPrefs.SetFloat("PLAYER_TOTAL_FLIGHT_MILES", 0);}
 		if (PlayerPrefs.HasKey("PLAYER_TOTAL_FLIGHT_LANDINGS")) {totalLandings = PlayerPrefs.GetFloat("PLAYER_TOTAL_FLIGHT_LANDINGS");} else {PlayerPrefs.SetFloat("PLAYER_TOTAL_FLIGHT_LANDINGS", 0);}
@@ -60,17 +62,35 @@
 		minutes = Mathf.Clamp(Mathf.Floor(totalFlightTime % 3600 / 60), 0, 59);
 		seconds = Mathf.Clamp(Mathf.Floor(totalFlightTime % 3600 % 60), 0, 59);
 		totalFlightTimeString = hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		// The plane is looked up again every step. Without one, only the times are counted.
+		TrackPlane();
+		if (pb == null) {StatsText();return;}
 		// Miles per hour divided by 3600 gives miles per second, which is then scaled by the step
 		// time; 120 mph over 0.02 s adds about 0.000667 miles. The UI speed is used when the input
 		// option asks for it and is above 0.02; otherwise the metrics speed is used.
-		if (pb != null) {if (InputGUI.com.useUIMPH && (pb.metrics.uiMPH > 0.02f)) {flightMiles += pb.metrics.uiMPH / 60 / 60 * UnityEngine.Time.deltaTime;totalFlightMiles += pb.metrics.uiMPH / 60 / 60 * UnityEngine.Time.deltaTime;} else if (pb.metrics.mph > 0.02f) {flightMiles += pb.metrics.mph / 60 / 60 * UnityEngine.Time.deltaTime;totalFlightMiles += pb.metrics.mph / 60 / 60 * UnityEngine.Time.deltaTime;}}
+		if (InputGUI.com.useUIMPH && (pb.metrics.uiMPH > 0.02f)) {flightMiles += pb.metrics.uiMPH / 60 / 60 * UnityEngine.Time.deltaTime;totalFlightMiles += pb.metrics.uiMPH / 60 / 60 * UnityEngine.Time.deltaTime;} else if (pb.metrics.mph > 0.02f) {flightMiles += pb.metrics.mph / 60 / 60 * UnityEngine.Time.deltaTime;totalFlightMiles += pb.metrics.mph / 60 / 60 * UnityEngine.Time.deltaTime;}
 		// hasLanded works as a latch with hysteresis. A landing counts once when the plane is
 		// grounded below 5 mph, and the latch re-arms only when airborne above 15 mph, so slow
-		// rolling never counts twice. It starts true, so starting on the ground adds no landing.
-		if (pb != null && pb.dynamics.planeIsLanded && pb.metrics.mph < 5 && hasLanded == false) {hasLanded = true;landings++;totalLandings++;} else if (pb != null && !pb.dynamics.planeIsLanded && pb.metrics.mph > 15 && hasLanded) {hasLanded = false;}
-		// planeCrashed is never cleared here, so at most one crash counts per instance.
-		if (pb != null && !pb.engine.is_ok && planeCrashed == false) {planeCrashed = true;totalCrashes++;}
+		// rolling never counts twice. It starts true for each tracked plane, so a plane that
+		// starts on the ground adds no landing.
+		if (pb.dynamics.planeIsLanded && pb.metrics.mph < 5 && hasLanded == false) {hasLanded = true;landings++;totalLandings++;} else if (!pb.dynamics.planeIsLanded && pb.metrics.mph > 15 && hasLanded) {hasLanded = false;}
+		// planeCrashed is cleared only when another plane is tracked, so at most one crash counts
+		// per plane.
+		if (!pb.engine.is_ok && planeCrashed == false) {planeCrashed = true;totalCrashes++;}
 		StatsText();
+	}
+	
+	public virtual void TrackPlane()
+	{
+		// Follows whichever plane PlaneBody.com points at. A plane that appears after Awake, or one
+		// that replaces the tracked plane, is picked up on the next step. The landing latch and the
+		// crash flag belong to the plane, so they start over for each new one: the latch starts
+		// closed, so a plane that appears on the ground adds no landing, and its first engine
+		// failure counts as a crash. A missing or destroyed PlaneBody.com keeps the last plane.
+		if (!PlaneBody.com || PlaneBody.com == pb) {return;}
+		pb = PlaneBody.com;
+		hasLanded = true;
+		planeCrashed = false;
 	}
 	
 	public virtual void StatsText()
